The payment methods page handles several failures badly. When the web page itself fails to load or times out, the spinner stops and the user is left with a blank view and no explanation. A successful reply that has no payment address is opened as if it had one. A blank first server message produces an empty error dialog. Users with no connection are only told to try again. Each of these should end in a clear message that says when the device is offline. Useful server messages should still be shown, and finishing or cancelling normally must never raise an error.

The largest gap is in WebView_Navigated. It clears ViewModel.IsLoading whatever happened and never looks at the event's Result. A load that ends in WebNavigationResult.Failure is therefore treated exactly like one that ends in Success: the loading state goes away and nothing else happens. The user is left looking at whatever the web view shows after a failed load, probably an empty area or a raw platform error, with no word from the app.

Reacting to every result other than Success would be too broad. A cancelled load is not something the user needs to hear about, since it usually means another navigation took its place. So I treat only Failure and Timeout as errors and let Cancel pass quietly, as it does now. The loading flag is still cleared first in every case, so the spinner never stays up behind the dialog.

Reporting load failures brings a new hazard with the return addresses. WebView_Navigating pops the page when the address starts with the success or cancel prefix, but it does not cancel the navigation, so the web view may go on trying to load that address. Those addresses only act as signals, and a failed attempt to load one is quite likely. Without care, a user who has just finished normally would see an error on the way out.

I could compare the address again in WebView_Navigated, but on a failed load I am not sure every platform reports the address that was attempted rather than the last one that loaded. A flag set in WebView_Navigating just before the pop avoids that question. It is set before the await, so it is already true by the time any later result arrives. The two conditions do the same thing, so they can share one block. Setting Cancel on the event is another option, but it would change what the web view requests, and this work does not need that.

The second weakness is in how the reply is read. When response.Success is true, the code appends the return addresses to PaymentUrl without checking that it holds anything. With PaymentUrl null, ViewModel.URL becomes a string that starts with "?success_url=", which is no page at all. With the new lines the address is checked first, a null or blank one goes to the error branch, and ViewModel.URL is left alone. With a real address the resulting string is the same as today.

If Result or PaymentOptions is null on a successful reply, the present line throws and the faulted continuation in OnAppearing shows the general text. Reading them with null-conditional access sends that case down the same branch as a missing address, which is easier to follow than relying on an exception. I ignore Messages on a successful reply, because anything there would probably describe a success and would read strangely in an error dialog.

For refused requests, the code takes response.Messages.First() whenever the collection has any entry. With Messages holding an empty string followed by "Card locked", today's dialog has an empty body. Taking the first entry that is not blank gives "Card locked" instead. With one ordinary message the result is unchanged, and with an empty collection on a connected device the user still gets "You cannot manage payment methods at this time. Please try again".

That general text is poor advice when the device has no network. The connectivity plugin can say whether there is a connection, so I use it to choose the wording. I do this only after something has failed, not as a check before the request. A connectivity reading can be wrong, and a wrong one should cost at most a slightly misleading sentence, never block a request that would have worked. A usable message from the server still wins over the offline text, because it is more specific.

The same choice applies in three situations: the faulted continuation, a reply with no usable address or message, and a failed page load. One small helper picks the text and another shows the dialog under the existing "Cannot Manage Payment Methods" title, so the three cannot drift apart. The faulted continuation keeps its dispatch to the main thread and still clears IsLoading before the dialog. On a connected device it shows the same words as before.

The flag never needs to be reset as long as each visit gets a fresh page. The settings menu registers this page by type, so a new instance per visit is probable, though it is worth confirming. It also still has to be checked that the Android manifest grants the network state permission the plugin needs. I should also watch for a platform that reports a superseded load as Failure, since that would bring up the dialog without good cause.

Tests should pin down the results and the wording. Failure and Timeout should each give one dialog, and Success and Cancel none. A Failure that arrives after a success or cancel address should stay silent. A successful reply with a null, blank or missing address should leave ViewModel.URL unset and show the general text when connected. A refusal with a blank entry before a real one should show the real one. With the connection down and no server message, every path should show the offline text.

@@ -2,7 +2,8 @@
  * Shows a web page for managing the signed-in user's payment methods. When the page appears, it
  * asks the API for a management URL using the stored credentials. It adds success and cancel
  * return addresses to that URL and puts it on the view model. The web view's navigation handlers
- * watch for those addresses to close the page, and they clear the loading flag.
+ * watch for those addresses to close the page, and they clear the loading flag. A failed request
+ * or a failed page load is reported to the user.
  */
 using Dralenix.App.Services.Models.Api;
 using Dralenix.App.Services.Models.Api.Response;
@@ -20,7 +21,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ManagePaymentMethodsPage : ContentPage
 	{
+		const string ErrorTitle = "Cannot Manage Payment Methods";
+		const string GenericErrorMessage = "You cannot manage payment methods at this time. Please try again";
+		const string LoadErrorMessage = "The payment methods page could not be loaded. Please try again";
+		const string OfflineErrorMessage = "You are not connected to the internet. Please check your connection and try again";
+
 		APIUser user;
+
+		// Set once a return address is reached, so that later load failures are not reported.
+		bool isClosing;
 
 		private PaymentsViewModel ViewModel => (PaymentsViewModel)BindingContext;
 
@@ -39,13 +48,10 @@
 		{
 			// These prefixes match the return addresses appended in GetManageToken, and either one
 			// pops the page.
-			if (e.Url.StartsWith("https://success.payments.example"))
+			if (e.Url.StartsWith("https://success.payments.example") || e.Url.StartsWith("https://cancel.payments.example"))
 			{
-				await Navigation.PopAsync();
-			}
-
-			if (e.Url.StartsWith("https://cancel.payments.example"))
-			{
+				// The web view may still try to load the address, so this is set before the pop.
+				isClosing = true;
 				await Navigation.PopAsync();
 			}
 		}
@@ -60,7 +66,7 @@
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					ViewModel.IsLoading = false;
-					await App.Current.DisplayErrorMessage("Cannot Manage Payment Methods", "You cannot manage payment methods at this time. Please try again", "OK");
+					await ShowError(DescribeFailure(GenericErrorMessage));
 				});
 			}, TaskContinuationOptions.OnlyOnFaulted);
 			base.OnAppearing();
@@ -72,18 +78,23 @@
 
 			var response = await App.Current.ApiService.ManagePaymentMethods(user.UserName, user.Password);
 
-			if (response != null && response.Success)
+			var succeeded = response != null && response.Success;
+
+			// A successful reply without an address leaves nothing to open, so it is an error too.
+			var paymentUrl = succeeded ? response.Result?.PaymentOptions?.PaymentUrl : null;
+
+			if (!string.IsNullOrWhiteSpace(paymentUrl))
 			{
-				ViewModel.URL = response.Result.PaymentOptions.PaymentUrl + "?success_url=https://success.payments.example&cancel_url=https://cancel.payments.example";
+				ViewModel.URL = paymentUrl + "?success_url=https://success.payments.example&cancel_url=https://cancel.payments.example";
 			}
 			else
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					// Shows the server's first message when one exists, otherwise a generic text.
-					var message = response?.Messages != null && response.Messages.Any() ? response.Messages.First() : "You cannot manage payment methods at this time. Please try again";
+					// Shows the first message of a refusal that has any text, otherwise our own.
+					var serverMessage = succeeded ? null : response?.Messages?.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
 
-					await App.Current.DisplayErrorMessage("Cannot Manage Payment Methods", message, "OK");
+					await ShowError(serverMessage ?? DescribeFailure(GenericErrorMessage));
 				});
 			}
 
@@ -92,8 +103,27 @@
 
 		async void WebView_Navigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
 		{
-			// Fires for every completed page load.
+			// Fires for every completed page load, including the ones that failed.
 			ViewModel.IsLoading = false;
+
+			// A cancelled load is not an error, and neither is a return address that does not load.
+			var failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+
+			if (failed && !isClosing)
+			{
+				await ShowError(DescribeFailure(LoadErrorMessage));
+			}
+		}
+
+		// Gives the offline text when there is no connection, otherwise the given message.
+		static string DescribeFailure(string message)
+		{
+			return CrossConnectivity.Current.IsConnected ? message : OfflineErrorMessage;
+		}
+
+		async Task ShowError(string message)
+		{
+			await App.Current.DisplayErrorMessage(ErrorTitle, message, "OK");
 		}
 	}
 }
